The selection status table is the only one of the browser's three tables that gives no typed notification when its rows change. Code that wants to react when the selected path becomes valid or invalid, for example to enable an OK button, has to subscribe to the plain DataTable RowChanged event and cast the row itself. The path tables already spare their listeners that work. The status table should offer the same typed row-change event, carrying the status row and the action, so that validity changes can be observed like path changes. Existing behaviour must stay as it is.

OUBrowserDataSet holds three tables built on TypedTable. Two of them, OUTreeDataTable and SelectedPathDataTable, attach a handler to DataTable.RowChanged in their constructors. That handler re-raises the change as a typed event, OUTreeRowChanged or SelectedPathRowChanged, with the row already cast and the DataRowAction passed along. The third table, SelectedPathStatusDataTable, says in its own comment that it has no event relay. Its only column is the IsSelectedPathValid flag, and the flag is read and written through SelectedPathStatusRow.

The gap matters because the validity flag is the most useful thing a host can watch. OUBrowser probably keeps the flag up to date in UpdateValidSelectionFlag, which runs whenever the selected path changes. A host form then wants to follow the flag, not the raw path. Today it has to subscribe to the untyped RowChanged on ouBrowserDataSet.SelectedPathStatus, cast e.Row to SelectedPathStatusRow itself, and know that the table raises the base event at all. The same host can subscribe to a typed event for the path, so this is an inconsistency in the data set's own API.

I will copy the existing pattern exactly. There will be a delegate SelectedPathStatusRowChangeEventHandler next to the other two, an event SelectedPathStatusRowChanged on the table, a relay lambda in the constructor that checks for a subscriber before raising, and an EventArgs class SelectedPathStatusRowChangeEvent whose Row and Action are fixed at construction. I considered giving the status table a simpler event, such as an EventHandler raised only when the flag flips. That would be a different contract from the one the sibling tables offer, and it would drop the DataRowAction. A listener who wants Add to look different from Change, or who wants to skip Commit, would lose that. Keeping the same shape means anyone who knows the path events already knows this one. I also considered pulling the relay into TypedTable, but that class sits in CommonUtility and is shared, so it stays untouched.

Because the relay is attached in the constructor, it sees every change to the table. That includes the row that AddSelectedPathStatusRow adds, which arrives with Action Add. As with the other relays, the table itself goes out as the sender. The cast to SelectedPathStatusRow rests on the same assumption the other tables make, that TypedTable builds rows of the table's row type. The existing code already relies on this when it reads the status table's first row as SelectedPathStatusRow.

Take an example. A host subscribes and then calls AddSelectedPathStatusRow(false). Under the present lines only the untyped RowChanged fires, and nothing typed reaches the host. Under the new lines the host's handler receives a SelectedPathStatusRowChangeEvent whose Row.IsSelectedPathValid is false and whose Action is DataRowAction.Add. When OUBrowser later sets that row's IsSelectedPathValid to true, the handler receives the same row, now reading true, with Action Change. With no subscriber, the relay does nothing, exactly as the path tables behave.

Nothing existing changes for callers. The new members are additive. The table's constructor signature, name and column are unchanged, and the delegates and event classes already in place keep their names. The row class and its IsSelectedPathValid getter, which still throws on DBNull, stay as they are. Code that already listens on the untyped RowChanged keeps getting it, because the relay is just one more handler on that event.

Some comments become false and need mending. The file's header says that OUTree and SelectedPath relay RowChanged, which will now be true of all three tables. The summary above the delegates names only the two path tables as raising typed events. The constructor summary of SelectedPathStatusDataTable says it has no relay. I will update all three so that none of them contradicts the code.

A test should create an OUBrowserDataSet and subscribe to SelectedPathStatus.SelectedPathStatusRowChanged. It should add a status row with false and check that exactly one event arrives, carrying Action Add, the added row, and a false flag. It should then set the flag to true and check for an event with Action Change and a true flag. A last check should show that adding a row with no subscriber raises no exception.

@@ -1,6 +1,6 @@
 /*
  * Builds a DataSet of three tables: OUTree with one path string per offered unit, SelectedPath
- * with the chosen path, and SelectedPathStatus with a validity flag. OUTree and SelectedPath relay
+ * with the chosen path, and SelectedPathStatus with a validity flag. All three tables relay
  * DataTable.RowChanged as their own typed events, so a listener gets the row already cast to its
  * row class, together with the DataRowAction. Rows are added through the Add…Row methods and read
  * through typed properties.
@@ -18,11 +18,12 @@
     public class OUBrowserDataSet : DataSet
     {
         /// <summary>
-        /// Handler types for the typed row-change events that OUTreeDataTable and
-        /// SelectedPathDataTable raise.
+        /// Handler types for the typed row-change events that OUTreeDataTable,
+        /// SelectedPathDataTable and SelectedPathStatusDataTable raise.
         /// </summary>
         public delegate void OUTreeRowChangeEventHandler(object sender, OUTreeRowChangeEvent e);
         public delegate void SelectedPathRowChangeEventHandler(object sender, SelectedPathRowChangeEvent e);
+        public delegate void SelectedPathStatusRowChangeEventHandler(object sender, SelectedPathStatusRowChangeEvent e);
 
         /// <summary>
         /// All three tables exist from construction, so the properties below find them by name as
@@ -191,12 +192,24 @@
 
         public class SelectedPathStatusDataTable : TypedTable<SelectedPathStatusRow>
         {
+            public event SelectedPathStatusRowChangeEventHandler SelectedPathStatusRowChanged;
+
             /// <summary>
-            /// Has no event relay; the validity flag is read and set through SelectedPathStatusRow.
+            /// Relays RowChanged as SelectedPathStatusRowChanged, like the other two tables; the
+            /// validity flag is read and set through SelectedPathStatusRow.
             /// </summary>
             public SelectedPathStatusDataTable()
                 : base("SelectedPathStatus", "IsSelectedPathValid", typeof(bool))
             {
+                // Same relay as OUTree's, raising SelectedPathStatusRowChanged with the row cast
+                // to SelectedPathStatusRow, so a listener learns when the validity flag changes.
+                this.RowChanged += (sender, e) =>
+                {
+                    if (this.SelectedPathStatusRowChanged != null)
+                    {
+                        this.SelectedPathStatusRowChanged(this, new SelectedPathStatusRowChangeEvent((SelectedPathStatusRow)e.Row, e.Action));
+                    }
+                };
             }
 
             public SelectedPathStatusRow AddSelectedPathStatusRow(bool isSelectedPathValid)
@@ -226,5 +239,17 @@
                 }
             }
         }
+
+        public class SelectedPathStatusRowChangeEvent : EventArgs
+        {
+            public SelectedPathStatusRowChangeEvent(SelectedPathStatusRow row, DataRowAction action)
+            {
+                this.Row = row;
+                this.Action = action;
+            }
+
+            public SelectedPathStatusRow Row { get; private set; }
+            public DataRowAction Action { get; private set; }
+        }
     }
 }
